The highlight band does not reliably follow HighLightedFrequencies. If a new list is set while an earlier band is still animating, the end of the earlier animation takes the new band off the chart and empties the new list, so the user loses sight of the range that was just requested. A list holding only frequencies below 125 throws an exception.

Each new value should replace the previous band at once, and the new band should stay for its whole animation, with its list left alone until then. A list with no frequency of 125 or more should simply show no band.

The highlight has a simple life today. HighLightFrequencies picks a start and an end frequency, PerformHighlightAnimation puts a Border over that range and starts a HighLightAnimator, and Animator_Complete takes the overlay away and empties HighLightedFrequencies. That holds together as long as one highlight finishes before the next one begins. Nothing in these lines makes sure of that.

The cause is that the animator lives only in a local variable. Once PerformHighlightAnimation returns, the chart has no record of which animation belongs to the band on screen. Animator_Complete unsubscribes its sender, but then calls ClearOverlay and HighLightedFrequencies?.Clear(), and both act on whatever is current at that moment, not on what that animator was started for.

Take {500, 1000} followed by {2000, 4000} before the first animation ends. Under the present lines the second call goes straight to AddOverlay without clearing anything, so the older band probably still sits beside the new one. When the first animator completes, ClearOverlay removes the 2000 to 4000 band early and the list {2000, 4000} is emptied, although its own animation is still running. The second animator later completes and clears once more, which could in turn hit a third highlight.

With the new lines, setting {2000, 4000} first detaches the handler from the first animator and clears its band, and only then draws the new one. The first animator may run on against a Border that is no longer shown, but its completion no longer reaches the chart. The second band stays until its own animator completes, and only then is {2000, 4000} emptied.

The other weak spot is the start frequency. The method returns early for a null or empty list only, then calls Min on the entries of at least 125. For {100} that sequence is empty and Min throws InvalidOperationException out of the handling of a plain property change. It belongs with this work, because ending the old band and then throwing on the new value would be a poor way to follow the property. With the new lines {100} gives no candidates, so the method returns after the old band is gone. {100, 250, 4000} still gives 250 to 4000, as before.

For a list like {100} I considered starting the band at the lowest entry anyway. The present code deliberately ignores anything under 125 for the start, so drawing a band there would invent a rule the chart does not have. Treating it like an empty list keeps the threshold meaning what it means now. The list itself is left as it was set, just as an empty or null value is not touched on that path.

For the overlap I keep the running animator in a field and gather the ending of a highlight in one small method, StopHighLight, used both when a new value arrives and when an animation completes. The alternative is to leave every animator subscribed and compare the sender with the current one in Animator_Complete. That also works, but old animators would keep a reference to the chart until they finish, and the old band would still need clearing separately. Unsubscribing fits what the handler already does. I would rather not rely on the animator being able to stop itself; the only members used here are AnimationTarget, Complete and Animate, and whether it offers a stop would still have to be checked.

Order matters in two places. The field has to be assigned before Animate is called, so that a completion raised very early would still find the right animator to detach. In HighLightFrequencies the stop has to come before the check for a usable start, otherwise an empty list or {100} would leave the earlier band in place. ClearOverlay is now also called ahead of a real highlight, possibly with no band on screen; it is already called for an empty list without any such check, so I expect that to be harmless.

What callers may notice is limited. A superseded list is not emptied, which is no different from now, since the completion handler clears the property's current list and not the one it started with. A list replaced by null or an empty one loses its band immediately, also as now, and the old animation no longer comes back to clear something set afterwards. GainChart and OutputChart derive from this class, but the methods involved are private, so nothing changes in what they can override or call.

A test should set one list, set a second before the first animation completes, let the first one end, and check that the second band is still shown and its list still holds its entries; then let the second end and check that both are gone. It should also set {100}, with and without a band running, and expect no exception and no band. Finally {100, 250, 4000} should still span 250 to 4000. These need an STA thread and a plot model, because PerformHighlightAnimation draws nothing without one.

@@ -7,7 +7,7 @@
  * changes. The info icon is rendered once to PNG bytes shared by all instances, created lazily
  * through ChartInfo, repositioned when the plot area resizes or its location changes, and made
  * fully opaque while hovered. Setting HighLightedFrequencies draws a translucent Border overlay
- * over that range and removes it when the animator completes.
+ * over that range and removes it when the animator completes or a newer value replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,11 @@
         /// HandleChartInfoLocation and Dispose.
         /// </summary>
         private ImageAnnotation _ChartInfo;
+        /// <summary>
+        /// Animator of the highlight band currently shown, or null when no highlight is running;
+        /// set by PerformHighlightAnimation and released by StopHighLight.
+        /// </summary>
+        private HighLightAnimator _HighLightAnimator;
         #endregion
         #region Propertys
         public bool IsResponseSoftCurveVisible
@@ -753,21 +758,24 @@
         }
 
         /// <summary>
-        /// An empty or null list removes any current overlay; otherwise the band runs from the
-        /// lowest frequency of at least 125 to the highest frequency. Example: {100, 250, 4000}
-        /// gives 250 to 4000, with 100 ignored for the start.
+        /// Every new value first ends the previous highlight. A null or empty list, or one without
+        /// a frequency of at least 125, then shows no band; otherwise the band runs from the lowest
+        /// frequency of at least 125 to the highest frequency. Example: {100, 250, 4000} gives 250
+        /// to 4000, with 100 ignored for the start, while {100} alone gives no band.
         /// </summary>
         private void HighLightFrequencies()
         {
-            if (HighLightedFrequencies == null || HighLightedFrequencies.Count == 0)
-            {
-                ClearOverlay();
+            // Must come before the check below, so that a value with nothing to show still removes
+            // the band of the value it replaces.
+            StopHighLight();
+
+            List<int> startCandidates = HighLightedFrequencies?.Where(x => x >= 125).ToList();
+            if (startCandidates == null || startCandidates.Count == 0)
+            {
                 return;
             }
 
-            // At least one entry must be 125 or more, because Min over an empty sequence throws
-            // InvalidOperationException.
-            short startFrequency = (short)HighLightedFrequencies.Where(x => x >= 125).Min();
+            short startFrequency = (short)startCandidates.Min();
             short endFrequency = (short)HighLightedFrequencies.Max();
             PerformHighlightAnimation(startFrequency, endFrequency);
         }
@@ -789,21 +797,37 @@
                 Border highLightBorder = CreateHighLightBorder(width, left);
                 AddOverlay(highLightBorder);
 
-                HighLightAnimator animator = new HighLightAnimator { AnimationTarget = highLightBorder };
-                animator.Complete += Animator_Complete;
-                animator.Animate();
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes first so the animator is not kept alive by this chart, then removes the
-        /// overlay and empties the list.
+                // The field is set before Animate so that the completion handler always finds the
+                // animator it has to release.
+                _HighLightAnimator = new HighLightAnimator { AnimationTarget = highLightBorder };
+                _HighLightAnimator.Complete += Animator_Complete;
+                _HighLightAnimator.Animate();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current highlight without touching HighLightedFrequencies. Unsubscribing means
+        /// that an animator which is still running can no longer remove the band, or empty the
+        /// list, of the highlight that follows it.
+        /// </summary>
+        private void StopHighLight()
+        {
+            if (_HighLightAnimator != null)
+            {
+                _HighLightAnimator.Complete -= Animator_Complete;
+                _HighLightAnimator = null;
+            }
+
+            ClearOverlay();
+        }
+
+        /// <summary>
+        /// Only the animator of the current highlight is still subscribed, so the overlay removed
+        /// and the list emptied here are the ones that animator was started for.
         /// </summary>
         private void Animator_Complete(object sender, EventArgs e)
         {
-            HighLightAnimator animator = sender as HighLightAnimator;
-            animator.Complete -= Animator_Complete;
-            ClearOverlay();
+            StopHighLight();
             // Clearing in place does not reassign the property, so no property change fires and
             // HighLightFrequencies is not re-entered.
             HighLightedFrequencies?.Clear();
